When a quantity change names lines that are not among the loaded lines of the list, the caller learns only that a line was not found, not which one. If the number of loaded lines happens to match, the absent line is passed over silently. Such a request should always fail as not found before any quantity changes, and the error message should identify every missing line by its id.

The only guard before the update loop compares two numbers: how many lines were loaded and how many ids the request carries. When they differ, the handler returns SubCode.NotFound with the plain Lists_Line_NotFound text, although both sets of ids are at hand at that moment. A caller that sends a large batch then has to work out for itself which line has gone. The count is also only a stand-in for the real question, whether each requested id has a loaded line, and the loop shows this by carrying a null check that simply continues past an id it cannot match.

Take a request for lines A, B and C where only A and B are loaded. Today 2 differs from 3 and the answer is the bare not-found text. With the new check the missing set is C, the sub code is still NotFound, and the text is followed by C's id in parentheses. Now take a request for A and B where the loaded lines are A and D. Today 2 equals 2, so A is updated, B is skipped and the next handler runs as if all went well. Afterwards the missing set is B, the request fails naming B, and A is left alone. The second case is probably rare, since the load is meant to be narrowed to the requested ids, but a silent skip is the wrong answer whenever it does happen.

I collect the missing ids before the loop rather than turning the continue into an error return. An error from inside the loop would come after earlier lines had already been sent to UpdateWishListLine, and it could name only the first absent line. Collecting first gives the full set at once. Once that check has passed, every key has a match, so the null branch has no purpose and First states the expectation directly.

I keep the count comparison after the new check. If no id is missing but the counts still differ, for instance because more lines were loaded than requested, the request fails today with the plain text, and I have no reason to loosen that. There is no id to report in that case, so the message stays as it is. The ids go into the message because that is the argument the error call already takes; the localized text stays in front, so its wording is preserved. Anything that compares the whole message for equality would notice the suffix, which still has to be checked, while code that looks at the sub code is unaffected.

Tests should pin down that one missing id and several missing ids all appear in the message in request order, that equal counts with a foreign line fail and never call UpdateWishListLine, that surplus loaded lines still give the plain text, and that a fully matched request updates every line as before.

@@ -81,8 +81,19 @@
 			result.IncludeListLines = parameter.IncludeListLines;
 
 			var wishListLines = result.GetWishListResult.GetWishListLineResults.ToList();
-			// The loaded line count must equal the requested count; three ids with only two loaded
-			// lines fail as not found.
+			// Every requested id must have a loaded line. This is checked before the first update, so
+			// a request that names an absent line changes no quantity.
+			var missingLineIds = parameter.ChangedSharedListLinesQuantities
+				.Select(o => o.Key)
+				.Where(id => !wishListLines.Any(o => o.LineId == id))
+				.ToArray();
+			if (missingLineIds.Length > 0)
+			{
+				return this.CreateErrorServiceResult(result, SubCode.NotFound, CreateLinesNotFoundMessage(missingLineIds));
+			}
+
+			// With no id missing, a differing count (such as surplus loaded lines) still fails as
+			// not found, but there is no id to name.
 			if (wishListLines.Count != parameter.ChangedSharedListLinesQuantities.Count)
 			{
 				return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Lists_Line_NotFound);
@@ -90,12 +101,8 @@
 
 			foreach (var changedListLineQty in parameter.ChangedSharedListLinesQuantities)
 			{
-				var oldWishListLine = wishListLines.FirstOrDefault(o => o.LineId == changedListLineQty.Key);
-				// An id with no loaded line is skipped without error.
-				if (oldWishListLine == null)
-				{
-					continue;
-				}
+				// The check above guarantees a match.
+				var oldWishListLine = wishListLines.First(o => o.LineId == changedListLineQty.Key);
 				
 				// Notes, product, sort order and unit are sent again from the loaded line so that
 				// only the quantity changes. Passing the loaded list lets UpdateWishListLine skip
@@ -131,5 +138,13 @@
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		// The localized text comes first, followed by the missing ids in request order.
+		private static string CreateLinesNotFoundMessage(Guid[] missingLineIds)
+		{
+			var lineIds = string.Join(", ", missingLineIds);
+
+			return $"{MessageProvider.Current.Lists_Line_NotFound} ({lineIds})";
+		}
 	}
 }
